The locator tests check only half of what happens when the device fails to answer. A refused command is tried only against the marker calibration read, and a driver that throws is tried only against the EEPROM read and write. Firmware version and Ecert sector calls are missing from that check altogether. Each of these reads and writes should be shown to report failure both when the locator refuses and when it throws, with a failed read not passing off its result as good data. The real driver must still be back in place afterwards, whatever the outcome.

The test for an unanswering locator swaps USBInterface's private mSendCommand for two fakes in turn. The first returns 1 for every command, and while it is in place only ReadMarkerCalibration is called. The second throws an IOException, and while that one is in place only the EEPROM read and write are called. So there are two ways to fail and three calls, but only three of the six combinations are exercised, and which call meets which failure looks arbitrary.

The gap matters because the two failures reach the program differently. A refusal is an ordinary nonzero return that some layer has to notice and pass on, while an exception has to be caught somewhere and turned into a code. USBInterface probably does that catching once for everybody, but noticing a refusal is also up to each message class. Take an EepromMessage.ReadUInt32 that ignores a driver result of 1 and returns 0. Under the present lines that fault goes unseen, because the EEPROM calls only ever meet the throwing fake. With the new lines the same call runs under the refusing fake as well, gets 0 where nonzero is demanded, and the test fails.

The other half of the need is the firmware version and the Ecert sector. Neither appears in the unanswering test. Both are data where a silent failure is unpleasant: a write that claims success leaves the user believing the locator holds something it does not, and a read that claims success hands over a structure that was never filled from the device.

I want the pairing of the two failures to be automatic instead of something each test remembers. So the swap moves into one private helper, WithUnansweringLocator, which takes the calls as an Action, runs them with the refusing fake, runs them again with the throwing one, and reloads the driver in a finally block. A test then states only what must fail, and it cannot cover one kind of failure and forget the other.

Two alternatives suggest themselves. I could copy the field lookup, the two assignments and the try/finally into each new test, but that triples the reflection on a private field name and gives three places where the restore can be left out. Or I could turn the tests into theories with a flag for refuse or throw. That reports the two cases separately, which is pleasant, yet each body would still need the swap and the restore. The helper is smaller, and when an assertion fails the stack trace passes through whichever of its two calls was running, so the kind of failure can still be told.

The restore stays as it is today: USBInterface.New is called with the same driver name in a finally block. An assertion that fails inside the Action is itself an exception, so it leaves through that block and the fake does not outlive the test. If the refusing round fails, the throwing round does not run; that is acceptable, since the test is already red. The comment at the top of the file says each test restores its own change, which stops being true once the helper does it for mSendCommand, so I reword that sentence.

For the firmware, the new test writes a version of 205 and expects a nonzero result, then reads into a structure preset to OverallVersion 1. The read must return nonzero and the field must still be 1. Checking both matters, because a nonzero code with a half-filled structure would still mislead a caller that looks at the fields. The preset value is chosen so that neither a zeroed structure nor the 205 from the write can be mistaken for an untouched one.

The Ecert test has an order to respect. It calls ReadCFI while the simulated locator still answers and expects 0, and only then goes into the failing rounds. The sector calls probably depend on what ReadCFI learns, and I want them to fail because the command gets no answer, not because the setup was skipped. Inside the rounds, WriteSector and ReadSector must both return nonzero, and bChecksumStatus, which starts as false, must not have become true. A sector that never arrived must not be declared valid.

The existing test keeps its name and all three of its assertions, and its calls now go through the helper. ReadMarkerCalibration, which today meets only the driver result of 1, also meets the IOException, and the EEPROM calls also meet the 1. The marker list is created inside the Action, so the second round starts with a fresh one. The u32Data variable stays outside, which is harmless because only the return code is asserted.

What I cannot settle from the test side is whether every message class already behaves this way. I expect so, since the contract is the same nonzero return the existing assertions rely on, but the firmware and sector calls still have to be checked by running them. If one does return 0 for a refused command, that is a real fault in the message class, and the assertion should stay as strict as it is.

@@ -3,8 +3,8 @@
  * loads as its driver. The tests round-trip firmware version, Ecert sector and EEPROM data. They
  * also check that a low battery, a bad checksum and a locator that refuses or throws each come
  * back as a failure rather than an exception. Two pieces of process-wide state are changed,
- * UsbDriver.LowBattery and USBInterface's private mSendCommand, and each test restores its change
- * in a finally block.
+ * UsbDriver.LowBattery and USBInterface's private mSendCommand, and each change is undone in a
+ * finally block, for mSendCommand the one in WithUnansweringLocator.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,27 @@
         public LocatorTests()
         {
             USBInterface.New("CalverenUsbInterfaceDll.dll");
+        }
+
+        /// <summary>
+        /// Runs the calls against a locator that refuses each command, then against one that throws.
+        /// </summary>
+        private static void WithUnansweringLocator(Action calls)
+        {
+            // Every command passes through this private static delegate.
+            FieldInfo driver = typeof(USBInterface).GetField("mSendCommand", BindingFlags.NonPublic | BindingFlags.Static);
+            try
+            {
+                driver.SetValue(null, new Func<uint[], uint[], int>((cmd, resp) => 1)); // each command refused
+                calls();
+                driver.SetValue(null, new Func<uint[], uint[], int>((cmd, resp) => throw new System.IO.IOException("unplugged")));
+                calls();
+            }
+            finally
+            {
+                // Loading the driver again restores the delegate for the tests that follow.
+                USBInterface.New("CalverenUsbInterfaceDll.dll");
+            }
         }
 
         [Fact]
@@ -83,6 +104,20 @@
         }
 
         [Fact]
+        public void FirmwareCallsTheLocatorDoesNotAnswerAreFailures()
+        {
+            WithUnansweringLocator(() =>
+            {
+                FirmwareVersion written = new FirmwareVersion { OverallVersion = 205 };
+                Assert.NotEqual(0, FirmwareMessage.WriteFirmwareVersion(written, "RD-7K18K1CALVEREN", 0, 0));
+                // The preset 1 must survive a read that brought nothing back.
+                FirmwareVersion kept = new FirmwareVersion { OverallVersion = 1 };
+                Assert.NotEqual(0, FirmwareMessage.ReadFirmwareVersion(ref kept));
+                Assert.Equal(1u, kept.OverallVersion);
+            });
+        }
+
+        [Fact]
         public void EcertSectorWrittenIsReadBack()
         {
             EcertMessage message = new EcertMessage();
@@ -100,6 +135,23 @@
         }
 
         [Fact]
+        public void EcertSectorCallsTheLocatorDoesNotAnswerAreFailures()
+        {
+            // ReadCFI is answered, so that only the sector calls themselves can fail.
+            EcertMessage message = new EcertMessage();
+            Assert.Equal(0, message.ReadCFI());
+            WithUnansweringLocator(() =>
+            {
+                EcertData written = new EcertData { DispatchDate = 1700000000 };
+                Assert.NotEqual(0, message.WriteSector(SectorMessage.Sector.Ecert, written));
+                EcertData read = new EcertData();
+                bool bChecksumStatus = false;
+                Assert.NotEqual(0, message.ReadSector(SectorMessage.Sector.Ecert, ref read, ref bChecksumStatus));
+                Assert.False(bChecksumStatus);
+            });
+        }
+
+        [Fact]
         public void EepromWriteIsReadBack()
         {
             Assert.Equal(0, EepromMessage.Write(EepromMessage.EE_ADR_MENU_AND_LOG_MODE, 0x1234));
@@ -112,26 +164,14 @@
         [Fact]
         public void AReadTheLocatorDoesNotAnswerIsAFailure()
         {
-            // Every command passes through this private static delegate. It is replaced first with
-            // one that returns 1 and then with one that throws, and the message calls must return
-            // nonzero in both cases.
-            FieldInfo driver = typeof(USBInterface).GetField("mSendCommand", BindingFlags.NonPublic | BindingFlags.Static);
             uint u32Data = 0;
-            try
+            WithUnansweringLocator(() =>
             {
-                driver.SetValue(null, new Func<uint[], uint[], int>((cmd, resp) => 1)); // each command refused
                 List<MarkerCalibrationData> markerCalibration = new List<MarkerCalibrationData>();
                 Assert.NotEqual(0, new CalibrationMessage().ReadMarkerCalibration(ref markerCalibration));
-                driver.SetValue(null, new Func<uint[], uint[], int>((cmd, resp) => throw new System.IO.IOException("unplugged")));
                 Assert.NotEqual(0, EepromMessage.ReadUInt32(EepromMessage.EE_ADR_MENU_AND_LOG_MODE, ref u32Data));
                 Assert.NotEqual(0, EepromMessage.Write(EepromMessage.EE_ADR_MENU_AND_LOG_MODE, 0x1234));
-            }
-            finally
-            {
-                // Loading the driver again is how the test restores the delegate for the tests
-                // that follow.
-                USBInterface.New("CalverenUsbInterfaceDll.dll");
-            }
+            });
         }
     }
 }
